The pause-menu buttons handle hover as a per-frame state rather than as an event. As long as the cursor stays over a button, the hover click sound is triggered again every frame and both images are rewritten every frame. Hovering should work like a normal menu. The sound plays once when the cursor arrives, and the idle and lit images change only when the cursor enters or leaves. A button should also start in its idle look, and the confirm button should not come back already lit after hiding itself. Clicks and actions stay exactly as they are.

Today every frame of Update computes dist_t, the distance between the button and cursror_i. If dist_t is strictly below dist_i, the code disables but_stay_i, enables but_ready_i and calls PlayClickSound on the PlaySound component of player_i. Otherwise it does the reverse with the two images. The existing comment says so openly: PlayClickSound runs on every frame the cursor stays inside, not only when it enters. Nothing in the class remembers whether the cursor was already over the button on the previous frame, so the code cannot tell "just arrived" from "still here".

Here is a concrete case. The scene setup gives every button a dist_i of 0.15. If the cursor sits 0.1 away from a button for 30 frames, PlayClickSound is called 30 times and both enabled flags are written 30 times. At 0.15 exactly nothing hovers, because the comparison is strict. With the new lines, the same 30 frames give one PlayClickSound on the first frame and one image swap. The other 29 frames do nothing for hover feedback. When the cursor moves back out to 0.2, the images swap back once and no sound plays.

The cause is simply missing state, so the fix is a private bool, is_hover_, that holds the hover result of the last frame. Each frame I compute hover_t = dist_t < dist_i, keeping the strict comparison and dist_i unchanged. I act only when hover_t differs from is_hover_. On a change I store the new value and show the matching image. If the new value is "over", I play the click sound. Entering and leaving become the only moments that touch the images or the sound.

The click handling stays under a hover condition, but that condition now reads is_hover_ instead of the raw comparison. Since is_hover_ has just been set to hover_t for this frame, a click lands in exactly the same frames as before. The frame of entry is included, because the transition check runs before the click check. Input.GetMouseButtonDown(0), the who_i branches, the PlayCubeClickSound calls and the start_timer handling for who_i 5 all stay as they are. The timer block at the end of Update is outside the hover branch and keeps running the music toggle the way its comment describes.

The image switching now happens in two places: the transition and the reset described below. It also has to happen once at start. So I pull the pair of assignments into a small private method, f_show_hover, that takes the wanted state and sets but_stay_i.enabled to its negation and but_ready_i.enabled to it. The old else branch, which rewrote the idle look every frame, goes away, because leaving is now just a transition to false.

Dropping that else branch creates one edge case. Before, the first Update always forced one of the two looks, whatever state the images were created in. Now, if the cursor starts away from the button, hover_t equals the initial false and nothing is written. The images would keep whatever enabled state they were built with. The setup code makes both with a helper and probably leaves both enabled, so a button could show idle and lit at once until the cursor first passes over it. To close that gap, Start sets is_hover_ to false and calls f_show_hover(false). Every button then begins visibly idle and in step with its stored state.

The other edge case is who_i 0. That branch enables obj_panel and disables obj_but, and obj_but is the button's own game object. The button hides itself while the cursor is still on it. Its Update probably stops running while it is disabled. If I left is_hover_ true, the button would reappear lit even with the cursor elsewhere, at least until the next leave transition. Worse, if the cursor were on it when it reappears, no entry sound would play, because the state would claim the cursor never left. So right after hiding itself, that branch sets is_hover_ back to false and shows the idle image. When the button comes back, it starts idle, and an entry plays the sound as usual.

I do not do the same reset for who_i 1 to 3. What f_resumeGame, f_call_restartLoad and f_call_exitLoad do to the menu is probably a scene load or a menu hide, but I cannot be sure of that from here. Resetting the state while the button might still be visible and hovered would cause a second entry sound on the very next frame, which is exactly the noise this work removes. If the menu does get hidden by resume, the worst case is that on reopening a button still under the cursor skips its entry sound, and a lit button away from the cursor is fixed on the first frame by the leave transition.

I also considered caching the PlaySound and GameController components, because GetComponent runs on every hovered frame today. With the per-frame sound gone, it is now called only on transitions and clicks, and caching would be a separate concern. Hysteresis around dist_i, so that a cursor trembling exactly on the edge does not re-enter repeatedly, is also out of scope. It would change what counts as hovering, and callers set dist_i expecting the plain strict threshold.

Nothing a caller sets changes. The public fields who_i, dist_i, cursror_i, player_i, but_stay_i, but_ready_i, obj_but and obj_panel keep their names and meaning. The setup code that adds the component and assigns them still compiles and behaves the same. The new field and helper are private. The comment at the top of the class described per-frame switching, and the comment above the distance test admitted the per-frame sound. Both would become false, so I rewrite them to describe the transition behaviour.

A test should pin down the following. A cursor held inside dist_i for many frames yields exactly one PlayClickSound and one image swap. A cursor at exactly dist_i never counts as hovering. Leaving swaps the images back without a sound. A click on the entry frame still runs the who_i action. After Start, but_stay_i is enabled and but_ready_i disabled. After a who_i 0 click, the button's stored state is idle, so the next entry plays the sound again. The who_i 5 path must still call f_set_music once, after the timer passes 0.1, whether or not the cursor has left by then.

@@ -1,9 +1,11 @@
 /*
  * Pause-menu button driven by the cursor hovering over it. Each frame it measures how far the
- * cursor object is from the button, switches between the idle and highlighted images, and on a
- * left click runs the action chosen by who_i. Actions go through the PlaySound and GameController
- * components, which must be on player_i. Values 0 to 4 act at once, while 5 sets start_timer so
- * that the timer check at the end of Update runs the music toggle.
+ * cursor object is from the button and remembers whether the cursor was over it last frame. Only
+ * when the cursor crosses that edge does it switch between the idle and highlighted images, and
+ * only on entry does it play the hover click sound, once. While hovered, a left click runs the
+ * action chosen by who_i. Actions go through the PlaySound and GameController components, which
+ * must be on player_i. Values 0 to 4 act at once, while 5 sets start_timer so that the timer
+ * check at the end of Update runs the music toggle.
  */
 using FalcoEngine;
 
@@ -20,21 +22,33 @@
 
     private float start_timer;
     private float timer_;
+    private bool is_hover_;
     void Start()
-    { 
+    {
+        // Begin idle so the lit image never shows before the cursor has reached the button.
+        is_hover_ = false;
+        f_show_hover(false);
 
     }
 
     void Update()
     {
         float dist_t = Vector3.Distance(gameObject.transform.position, cursror_i.transform.position);
-        // Only a distance strictly below dist_i counts as hovering, and PlayClickSound is called
-        // on every frame the cursor stays inside, not only when it enters.
-        if (dist_t < dist_i)
+        // Only a distance strictly below dist_i counts as hovering. The images and the click
+        // sound change only on the frame the cursor crosses that edge, not on every frame.
+        bool hover_t = dist_t < dist_i;
+        if (hover_t != is_hover_)
         {
-            but_stay_i.enabled = false;
-            but_ready_i.enabled = true;
-            player_i.GetComponent<PlaySound>().PlayClickSound();
+            is_hover_ = hover_t;
+            f_show_hover(is_hover_);
+            if (is_hover_)
+            {
+                player_i.GetComponent<PlaySound>().PlayClickSound();
+            }
+        }
+
+        if (is_hover_)
+        {
             
 
             if (Input.GetMouseButtonDown(0))
@@ -46,6 +60,10 @@
                     // who_i 0 shows the confirm panel and hides the button object.
                     obj_panel.enabled = true;
                     obj_but.enabled = false;
+                    // The button hides while the cursor is still on it, so drop back to idle;
+                    // otherwise it would reappear lit and skip the entry sound next time.
+                    is_hover_ = false;
+                    f_show_hover(false);
                 }
                 if (who_i == 1)
                 {
@@ -86,11 +104,6 @@
             }
 
         }
-        else
-        {
-            but_stay_i.enabled = true;
-            but_ready_i.enabled = false;
-        }
 
         // This check comes after the click handling in the same Update. A who_i 5 click therefore
         // reaches f_set_music once deltaTime times 10, summed over the frames since the click,
@@ -106,4 +119,10 @@
             }
         }
     }
+
+    void f_show_hover(bool hover_)
+    {
+        but_stay_i.enabled = !hover_;
+        but_ready_i.enabled = hover_;
+    }
 }
